The recordings HTTP server handles failed requests poorly. A request that is not a GET is dropped without any answer. A request line it cannot parse, or a file that cannot be opened, throws inside the listener loop and the connection closes with nothing sent. Every error that does get a reply is labelled 404, even when the request itself was bad. A single malformed line in the mime or virtual-directory data file breaks every lookup that comes after it. Each failed request should get an HTTP status that fits the failure, and bad data lines should be reported without stopping lookups.

The listener loop in StartListen reads up to 1024 bytes, checks that the buffer starts with "GET" and then cuts the request apart with plain index arithmetic. Any of those steps can fail. When the method is not GET, the socket is closed with no reply, so the client cannot tell whether the server is unreachable or simply does not support what it asked for. When the text "HTTP" is missing, IndexOf returns -1 and Substring(iStartPos, 8) throws. The exception ends up in the catch at the bottom of the loop. That catch logs it and closes the socket, so again the client sees only a dropped connection.

The directory computation has the same kind of weakness. sDirName is taken as Substring(IndexOf("/"), LastIndexOf("/") - 3). That length is only right when the path starts at index 4, directly after "GET ". Take "GET x HTTP/1.1". Today sRequest is "GET x", which has no dot, so a slash is appended and it becomes "GET x/". IndexOf and LastIndexOf both give 5, so the call is Substring(5, 2) on a six-character string. That throws ArgumentOutOfRangeException, and the client gets nothing. I want to make that assumption explicit. If the first "/" of sRequest is not at position 4, the request is malformed and gets a 400 Bad Request. For "GET x HTTP/1.1", IndexOf("/") on "GET x" is -1, so the check catches it before the slash is appended.

For the method check I answer with 501 Not Implemented and a short body saying that only GET is supported. Taking "POST /a.ts HTTP/1.1" as an example: today the connection is closed silently. Afterwards the client receives "HTTP/1.1 501 Not Implemented" with the usual headers from SendHeader and a body that names the restriction. When the version token cannot be read, either because "HTTP" is missing or because it sits too close to the end of the buffer for eight characters, the answer is 400.

Both of these answers come before the real version has been parsed. So sHttpVersion has to exist before parsing starts. I move its declaration to the top of the loop body, next to AcceptSocket, and give it "HTTP/1.1" as a default. Parsing then only assigns to it. This also matters because C# does not allow a nested declaration with the same name, so the inner declaration has to go.

All error replies go through SendError, and SendError hard-codes " 404 Not Found". It is private and used only inside this class, so I give it a status parameter and pass the code at each call. The missing-directory, missing-default-file and missing-file cases keep their message texts and keep 404, passed explicitly, so browsers see exactly what they see today for those cases. The new cases pass " 400 Bad Request", " 501 Not Implemented" and " 500 Internal Server Error". SendHeader already concatenates the version and the status string, so no change is needed there.

Next is the file-serving branch. File.Exists passing does not mean the open will succeed. The recordings are transcoded output, and a file that is probably still being written can make new FileStream(..., FileShare.Read) fail. Today that exception reaches the outer catch and the client gets no reply at all. I want the outer catch to send a 500 in that case. That is only correct if no header has gone out yet, because after a 200 header, and possibly part of the body, another header would corrupt the response.

I track that with a local flag, bHeaderSent. It is declared next to sHttpVersion and set right after the SendHeader call for the 200 response. The catch sends the 500 only when the flag is false. Sending into a socket that failed during Receive is harmless, because SendToBrowser checks Connected and logs any send failure itself.

In the same branch, the reader and the stream are closed only after the read loop. If reader.Read throws part way through, both stay open, and the file stays locked against the transcoder. I wrap the header and the loop in try/finally so they are always closed. The catch still closes the socket as before. The Array.Resize line and its comment stay as they are.

GetMimeType has a failure of its own. LastIndexOf(".") returns -1 for a name without an extension, and the Substring call sits outside the try, so the exception goes up to StartListen. A name like that can probably be reached through a virtual directory whose name contains a dot, for example "/rec.d/movie". In that case the dot check in StartListen does not append a slash, and the requested file is "movie". With the guard, GetMimeType returns "". SendHeader already turns an empty type into "text/html", so the file is served instead of the connection being dropped.

Both data-file readers split each line on ';' and read parts[1] without checking. A line with no semicolon raises IndexOutOfRangeException. The catch logs it, and the method returns "", which gives up on every line after the bad one. For Vdirs.Dat that means a valid mapping further down is reported as "Requested Directory does not exists". I skip such lines and log them with Log.Print, naming the data file and the line, so the lookup keeps going and the bad entry is still easy to find.

I deliberately leave alone the fact that readers in GetMimeType and GetLocalPath are not closed when they return early. That is a resource question, separate from what the client sees, and mixing it in would blur this change. I also leave the existing message texts and the 404 status of the three original error cases alone, because clients may already rely on them. The public surface does not change. The constructor and ServerPort keep their signatures, and the recorder and the video centre provider still call ServerPort and get the same port.

A test should send raw requests to the port. "POST / HTTP/1.1" should get 501. "GET x HTTP/1.1" and a request with no "HTTP" token should get 400. A GET for an existing file that another handle holds open for writing should get 500 rather than an empty reply. A normal GET should still stream the file with a 200 header. It should also check that a Vdirs.Dat line without ';' placed before a valid mapping no longer hides that mapping, and that a connection closed without sending anything is dropped quietly instead of being answered with a 501.

@@ -45,6 +45,11 @@
 
             sRequestedFile = sRequestedFile.ToLower();
             int iStartPos = sRequestedFile.LastIndexOf(".");
+            if (iStartPos < 0)
+            {
+                // no extension, SendHeader falls back to its default type
+                return "";
+            }
             sFileExt = sRequestedFile.Substring(iStartPos);
 
             try
@@ -57,6 +62,11 @@
                     {
                         sLine = sLine.ToLower();
                         String[] parts = sLine.Split(';');
+                        if (parts.Length < 2)
+                        {
+                            Log.Print("Ignoring malformed line in Mime.Dat: " + sLine);
+                            continue;
+                        }
                         sMimeExt = parts[0];
                         sMimeType = parts[1];
                         if (sMimeExt == sFileExt)
@@ -92,6 +102,11 @@
                     {
                         sLine = sLine.ToLower();
                         String[] parts = sLine.Split(';');
+                        if (parts.Length < 2)
+                        {
+                            Log.Print("Ignoring malformed line in Vdirs.Dat: " + sLine);
+                            continue;
+                        }
                         sVirtualDir = parts[0];
                         sRealDir = parts[1];
                         if (sVirtualDir == sDirName)
@@ -162,26 +177,49 @@
             while (true)
             {
                 Socket mySocket = myListener.AcceptSocket();
+                String sHttpVersion = "HTTP/1.1"; // used until the request line has been parsed
+                bool bHeaderSent = false;
 
                 try
                 {
                     if (mySocket.Connected)
                     {
                         Byte[] bReceive = new Byte[1024];
-                        mySocket.Receive(bReceive, bReceive.Length, SocketFlags.None);
+                        int iReceived = mySocket.Receive(bReceive, bReceive.Length, SocketFlags.None);
+                        if (iReceived == 0)
+                        {
+                            // the client closed the connection without sending a request
+                            mySocket.Close();
+                            continue;
+                        }
                         String sBuffer = Encoding.ASCII.GetString(bReceive);
 
                         // only the GET method is supported
                         if (sBuffer.Substring(0, 3) != "GET")
                         {
+                            SendError("<H2>501 Error! Only GET requests are supported</H2>", sHttpVersion, " 501 Not Implemented", ref mySocket);
                             mySocket.Close();
                             continue;
                         }
 
                         iStartPos = sBuffer.IndexOf("HTTP", 1);
-                        String sHttpVersion = sBuffer.Substring(iStartPos, 8);
+                        if (iStartPos < 0 || iStartPos + 8 > sBuffer.Length)
+                        {
+                            SendError("<H2>400 Error! Malformed request line</H2>", sHttpVersion, " 400 Bad Request", ref mySocket);
+                            mySocket.Close();
+                            continue;
+                        }
+                        sHttpVersion = sBuffer.Substring(iStartPos, 8);
                         sRequest = sBuffer.Substring(0, iStartPos - 1);
                         sRequest = sRequest.Replace("\\", "/");
+
+                        // the path has to follow "GET " directly, the directory parsing below relies on it
+                        if (sRequest.IndexOf("/") != 4)
+                        {
+                            SendError("<H2>400 Error! Requested path must start with /</H2>", sHttpVersion, " 400 Bad Request", ref mySocket);
+                            mySocket.Close();
+                            continue;
+                        }
 
                         if (sRequest.IndexOf(".") < 1 && !sRequest.EndsWith("/"))
                         {
@@ -200,13 +238,13 @@
                         if (sLocalDir.Length == 0)
                         {
                             sErrorMessage = "<H2>Error!! Requested Directory does not exists</H2><Br>";
-                            SendError(sErrorMessage, sHttpVersion, ref mySocket);
+                            SendError(sErrorMessage, sHttpVersion, " 404 Not Found", ref mySocket);
                             mySocket.Close();
                         }
                         else if (sRequestedFile.Length == 0)
                         {
                             sErrorMessage = "<H2>Error!! No Default File Name Specified</H2>";
-                            SendError(sErrorMessage, sHttpVersion, ref mySocket);
+                            SendError(sErrorMessage, sHttpVersion, " 404 Not Found", ref mySocket);
                             mySocket.Close();
                         }
                         else
@@ -217,22 +255,30 @@
                             if (!File.Exists(sPhysicalFilePath))
                             {
                                 sErrorMessage = "<H2>404 Error! File Does Not Exists...</H2>";
-                                SendError(sErrorMessage, sHttpVersion, ref mySocket);
+                                SendError(sErrorMessage, sHttpVersion, " 404 Not Found", ref mySocket);
                             }
                             else
                             {
                                 FileStream fs = new FileStream(sPhysicalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                                 BinaryReader reader = new BinaryReader(fs);
-                                byte[] bytes = new byte[65536];
-                                SendHeader(sHttpVersion, sMimeType, fs.Length, " 200 OK", ref mySocket);
-                                int read;
-                                while ((read = reader.Read(bytes, 0, bytes.Length)) != 0)
+                                try
                                 {
-                                    Array.Resize(ref bytes, read); // the last piece may be shorter
-                                    SendToBrowser(bytes, ref mySocket);
+                                    byte[] bytes = new byte[65536];
+                                    SendHeader(sHttpVersion, sMimeType, fs.Length, " 200 OK", ref mySocket);
+                                    bHeaderSent = true;
+                                    int read;
+                                    while ((read = reader.Read(bytes, 0, bytes.Length)) != 0)
+                                    {
+                                        Array.Resize(ref bytes, read); // the last piece may be shorter
+                                        SendToBrowser(bytes, ref mySocket);
+                                    }
                                 }
-                                reader.Close();
-                                fs.Close();
+                                finally
+                                {
+                                    // release the file even when reading fails half way
+                                    reader.Close();
+                                    fs.Close();
+                                }
                             }
                             mySocket.Close();
                         }
@@ -241,14 +287,19 @@
                 catch (Exception ex)
                 {
                     Log.Exception(ex);
+                    if (!bHeaderSent)
+                    {
+                        // nothing has been answered yet, so the client can still get a proper status
+                        SendError("<H2>500 Error! The request could not be processed</H2>", sHttpVersion, " 500 Internal Server Error", ref mySocket);
+                    }
                     mySocket.Close();
                 }
             }//while
         }//StartListen
 
-        private void SendError(String message, String httpVersion, ref Socket mySocket)
-        {
-            SendHeader(httpVersion, "", message.Length, " 404 Not Found", ref mySocket);
+        private void SendError(String message, String httpVersion, String statusCode, ref Socket mySocket)
+        {
+            SendHeader(httpVersion, "", message.Length, statusCode, ref mySocket);
             SendToBrowser(message, ref mySocket);
         }
     }
